When the 2D view of a die holder is built from a holder, its inner ring always gets a radius of 15, whatever the slots look like. On a compact holder that ring runs across or around the slots, and on a wide one it looks lost in the middle. Callers should be able to ask for a ring that fits: as large as possible around the midpoint without entering any slot. If a slot covers the midpoint the radius should be zero, and a holder without slots should keep 15. Callers who do not ask must get what they get today.

The constructor that takes a MultiDieHolder finishes by setting InnerRingRadius to 15, and the comment above it says plainly that this happens whatever holder is given. Everything else about the view follows the holder: the midpoint is the average of the slot positions, and every slot becomes a circle with its own PhysicalRadius, shifted so that the midpoint is the origin. The ring is the one measure that ignores the geometry, so it can only look right by luck.

Two examples show the gap. Take slots at (0,0), (4,0) and (2,6), each with a radius of 1. The midpoint is (2,2), and the slots lie about 2.83, 2.83 and 4 away from it. Today the ring is 15, which encloses all three slots instead of sitting inside them. With the fitting asked for, it becomes 2.83 minus 1, so about 1.83. Now take two slots at (-40,0) and (40,0) with a radius of 10. The midpoint is the origin, today's ring is again 15, and the fitted one is 30, just reaching both slots.

The only way round this at present is the constructor that accepts a size, a midpoint, a ring radius and finished circles. A caller who wants nothing but a better ring would have to repeat the averaging and the recentring, or build one view from the holder and copy its size, midpoint and circles into a second, just to get there. I could also let callers pass a plain number next to the holder, but then each of them would need the midpoint and the slot distances to choose a sensible one. The view already has both, so the calculation belongs here and the caller should only have to say that it wants the fit.

I make it a choice and not the new default. The one-argument form is used when the measurement screen, the new project box and the tooth presentation box create their MultiDieSelectionControl, and a changed radius would probably alter what those screens draw. So that form stays and forwards with the fitting switched off, which still gives 15. A separate overload seems cleaner to me than an optional parameter, because the existing signature then remains exactly as it is for anything already compiled against it.

The fitted radius is the smallest clearance over all slots, where clearance is the distance from the midpoint to the slot position minus the slot's physical radius. I measure from the slot's Location against the Midpoint, both in holder coordinates. That equals the distance of the recentred circle from the origin, because recentring is a plain shift. It also spares me reading values back out of the Circle objects. The square root and the minimum come from Math, so the file needs the System namespace.

Two cases need a deliberate answer. With a single slot the average is the slot's own position, so the distance is zero and the clearance is negative; a negative radius is meaningless, so I clamp it to zero. The same applies whenever any slot lies over the midpoint. With no slots there is nothing to measure, and the starting value of the minimum would otherwise leak out as an absurdly large radius, so the fit falls back to the usual 15. I give that number a name, since it now serves both the ordinary path and this fallback.

The descriptive comments have to follow. The text at the top of the file speaks of a first and a second constructor, which becomes misleading once there are three, so I describe them by what they take. The remark that 15 is always used is no longer true either and should say when each radius applies. The constructor with prepared values keeps using whatever ring radius it is handed.

A test should pin down that the one-argument form still reports 15 for the three-slot example, and that the fitted form reports about 1.83 for it and 30 for the wide pair. It should also check zero for a single slot and 15 for an empty holder. Comparing the slot circles between the two forms would confirm that the choice touches only the ring. How a radius of zero looks when the control paints it still has to be checked; probably the ring simply disappears.

@@ -1,9 +1,11 @@
 /*
  * Builds a 2D view of a die holder: each slot's location is reduced to X and Y, the average of
  * those points becomes the midpoint, and each slot becomes a circle with its physical radius,
- * placed relative to that midpoint. The second constructor takes already prepared values directly.
- * The first constructor uses the holder radius as both the width and the height of Size.
+ * placed relative to that midpoint. The constructors that take a holder use its radius as both the
+ * width and the height of Size, and can fit the inner ring to the slots on request. The remaining
+ * constructor takes already prepared values directly.
  */
+using System;
 using System.Drawing;
 using ScanModeling.Objects;
 using RaltaTor;
@@ -14,7 +16,16 @@
     {
         private SizeF mySize;
 
+        // Inner ring radius used when the ring is not fitted, or when there is no slot to fit it to.
+        private const float DefaultInnerRingRadius = 15f;
+
         public VisualizedMultiDieHolder( MultiDieHolder holder)
+            : this(holder, false)
+        {
+        }
+
+        // With fitInnerRing set, the inner ring is made as large as the slots around it allow.
+        public VisualizedMultiDieHolder(MultiDieHolder holder, bool fitInnerRing)
         {
           
 
@@ -44,9 +55,10 @@
                 // example the slot at (4,0) ends up at (2,-2).
                 this.SlotCircles[index] = new Circle(slotMidpoint-new Vector2D(Midpoint.X,Midpoint.Y), slot.PhysicalRadius);
             }
-            // The first constructor always uses an inner ring radius of 15, whatever holder it is
-            // given.
-            this.InnerRingRadius = 15;
+            // Unless the caller asks for a fitted ring, the radius is the same for every holder.
+            this.InnerRingRadius = fitInnerRing
+                ? FitInnerRingRadius(holder, Midpoint)
+                : DefaultInnerRingRadius;
         }
 
         public VisualizedMultiDieHolder(SizeF size,Point2D midpoint, float innerRingRadius,Circle[] slotCircles)
@@ -56,6 +68,26 @@
             this.InnerRingRadius =innerRingRadius;
             this.SlotCircles = slotCircles;
 
+        }
+
+        // Largest radius around the midpoint that does not enter any slot circle; zero if a slot
+        // covers the midpoint itself.
+        private static float FitInnerRingRadius(MultiDieHolder holder, Point2D midpoint)
+        {
+            int slotcount = holder.SlotCount;
+            if (slotcount == 0)
+                return DefaultInnerRingRadius;
+
+            double clearance = double.MaxValue;
+            for (int index = 0; index < slotcount; index++)
+            {
+                MultiDieSlot slot = holder.GetSlot(index);
+                double offsetX = slot.Location.X - midpoint.X;
+                double offsetY = slot.Location.Y - midpoint.Y;
+                double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+                clearance = Math.Min(clearance, distance - slot.PhysicalRadius);
+            }
+            return (float)Math.Max(clearance, 0d);
         }
 
         public SizeF Size {
